Code that works with the girl's hop over crawling enemies can only learn that the jump animation finished, not when she actually leaves the ground or touches down. Let it hear about both moments, once each per stretch in the air, so effects and sounds can match her movement.

The only event this command offers is OnJumpAnimationFinish, and its name ties it to the animation. The vertical movement is a separate matter: a tween on _yOffset whose fall ends at 0.0f after landAnimationLength. When that fall completes, the callback only checks _finishCommandIfJumpFinished and perhaps calls FinishCommand(true). No event tells anybody outside about the touchdown, nor about the start; only a Crawling1 or small fish enemy is notified, through NotifyJumpedOverByGirl, as it is jumped over. GirlWalkOnStairsState already subscribes to OnJumpAnimationFinish, so I leave that event alone and put two new ones beside it, OnJumpTakeOff and OnJumpLand. Moving the old event to the landing would be shorter, but it would shift the moment that state reacts to.

The awkward case is a second enemy arriving while she is still up. A new hop then probably replaces the running tween and starts from the current height, so raising the take-off on every hop would give two take-offs and one landing. A small _isAirborne flag prevents that. Say the second hop begins at _yOffset 0.2: today listeners hear nothing about either hop's movement. With the flag, the first hop sets it and raises OnJumpTakeOff, the second finds it true and stays silent, and the one completed fall clears it and raises OnJumpLand. A lone hop gives the same pair.

Order matters at both ends. I raise the take-off after the tween is assigned, so a listener that responds by calling FinishCommandOnJumpFinished should find a hop in progress and get the deferred finish. I raise the landing before the finish check, because FinishCommand(true) probably leads to cleanup and listeners should hear of the touchdown first. The flag is cleared before the landing event goes out, so the state is already consistent when handlers run.

A command released in mid-air may never report a landing, so a listener that keeps something switched on during the hop should also reset it when the command ends. Tests should pin down one pair for a single hop, one pair for two overlapping hops, a fresh pair for a hop after landing, and the landing arriving before the command finishes when a finish was requested in the air.

@@ -24,6 +24,19 @@
 		public event Action OnJumpAnimationFinish;
 
 		/// <summary>
+		/// Follow the hop's movement rather than its animation: raised when she leaves the ground
+		/// and when the fall completes. A hop that starts in mid-air does not raise OnJumpTakeOff
+		/// again, so each take-off is matched by at most one landing.
+		/// </summary>
+		public event Action OnJumpTakeOff;
+		public event Action OnJumpLand;
+
+		/// <summary>
+		/// True from take-off until the fall completes, across hops chained in mid-air.
+		/// </summary>
+		private bool _isAirborne;
+
+		/// <summary>
 		/// Set by FinishCommandOnJumpFinished while a hop is running; the landing tween's
 		/// completion checks it to end the command after touchdown.
 		/// </summary>
@@ -155,12 +168,22 @@
 			{
 				View.PositionTweener = DOTween.To(() => { return _yOffset; }, (x) => { _yOffset = x; }, 0.0f, landAnimationLength).SetEase(Ease.InQuad).OnComplete(() =>
 				{
+					// Listeners hear of the landing before the command can end.
+					_isAirborne = false;
+					OnJumpLand.SafeInvoke();
+
 					if (_finishCommandIfJumpFinished)
 					{
 						FinishCommand(true);
 					}
 				});
 			});
+
+			if (!_isAirborne)
+			{
+				_isAirborne = true;
+				OnJumpTakeOff.SafeInvoke();
+			}
 		}
 
 		private void OnJumpAnimationFinished(StateCommand obj)
